A delayed call scheduled through RunAfterDelay needs a WeakSafeRunnable, and today the only way for C# code to construct one is to supply another SafeRunnable. For a simple managed callback that means declaring a runnable subclass, and its author must work out how not to keep a page or view alive until the delay ends.

Let callers build a WeakSafeRunnable directly from a managed object and a callback that receives it. The object must be held only weakly, and nothing should happen if it has been collected by then. Existing constructor calls must behave as before.

The public constructor takes a SafeRunnable and hands its Java reference to the Java constructor. That suits code that already owns a Java-backed runnable. Most C# callers, though, have an object and something to do with it later. RunAfterDelay accepts only a WeakSafeRunnable, so such a caller has to write a runnable class first and then decide what keeps what alive. I want a short route from a managed target and a callback to the type that RunAfterDelay already takes.

The lifetime question is the real point. A pending delayed call probably sits in a Handler queue, and whatever the runnable references strongly stays reachable for the whole delay. If a caller writes a subclass with a page in a field, the page lives at least that long. So the new entry point, a static generic method called For, takes the target separately from the callback, keeps the target in a WeakReference and passes it to the callback only at run time.

The obvious alternative is to wrap the callback in a managed SafeRunnable subclass and give that to the existing constructor. I don't trust it. Going by the class name, the Java side probably holds the wrapped runnable weakly, and then nothing would hold the wrapper strongly once the factory returns. It could be collected before the delay ends and the callback would silently never run, even with the target alive. The object placed in the queue has to own the callback itself.

That points to a private subclass of WeakSafeRunnable which overrides RunImpl. The base already registers runImpl with GetRunImplHandler, so a managed override is reached from Java by the existing route. The override never calls base.RunImpl, so whatever the Java implementation does with its wrapped runnable doesn't come into play. An Action constructor on WeakSafeRunnable itself would not do: for that exact type, RunImpl goes straight to Java and nothing there would consult a managed delegate.

Two binding constraints shape the subclass. Java cannot activate a generic managed type, so the subclass is not generic; the type parameter stays on the factory, and a lambda closes over the weak reference. Also, the Java wrapper only receives constructors that line up with a registered base constructor, and the base creates its instance with the signature taking a SafeRunnable. The subclass constructor therefore has that same single parameter, and the callback is set through a property right afterwards. A constructor taking only an Action would compile and then probably fail at run time for want of a Java constructor.

There is no wrapped runnable in this form, so the factory passes null. The constructor already turns null into IntPtr.Zero, yet its parameter is declared as a non-null SafeRunnable. I make the parameter nullable so that the declaration agrees with the body, and extend the comment beside it. This only relaxes an annotation, so existing callers compile unchanged and the same reference goes to Java. What remains to be checked is that the Java constructor tolerates a null argument; a class that merely stores it in a weak reference would.

Take a page object and the call For (page, p => p.Refresh ()), scheduled with 5000 milliseconds. Under the present lines there is no such call, and the nearest thing is new WeakSafeRunnable (runnable), which needs a SafeRunnable instance and sends its Handle. Under the new lines, if page is still alive when RunImpl is invoked, TryGetTarget returns it and Refresh is called on it. If page has been collected, TryGetTarget returns false and RunImpl returns without doing anything.

The weak hold covers only the target. The callback is held strongly, so a lambda that captures page, or a method group bound to it, brings back the very reference this is meant to avoid. I can't detect that reliably for arbitrary closures, so the doc comment says it plainly. The factory's own lambda must also capture only weakTarget and callback, never target, and I leave a comment there because a later change could easily break it. Null for either argument throws ArgumentNullException at the call, which is far easier to trace than a failure after the delay.

Another case is a runnable that is disposed on the managed side while Java still has it queued. Java can then call into a type whose managed peer is gone, and the runtime builds a fresh peer through the constructor taking an IntPtr and a JniHandleOwnership. I give the subclass that constructor; its Callback is null, and RunImpl uses a null-conditional call, so nothing runs.

Tests belong on a device or emulator, since they need real Java peers. They should pin that a live target reaches the callback exactly once through RunAfterDelay, that a collected target leads to no call, and that a target referenced only by the pending runnable can be collected. Null for either argument should throw, and a runnable disposed before its delay ends should run nothing. One test should also build a WeakSafeRunnable from an ordinary SafeRunnable, to show that the old path is untouched.

@@ -3,6 +3,9 @@
  * to the constructor. Unlike its abstract base it has a real runImpl, which this class calls
  * through JNI and which C# subclasses may override through the registered callback.
  * SafetyUtil.RunAfterDelay takes this type.
+ *
+ * For builds one from a managed target and a callback instead of another SafeRunnable. It holds
+ * the target weakly, so a delayed callback does not keep it alive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,18 +54,43 @@
 			}
 
 			[Register (".ctor", "(Lcom/jalbevia/android/internal/util/SafetyUtil$SafeRunnable;)V", "")]
-			public unsafe WeakSafeRunnable (SafeRunnable @delegate) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			public unsafe WeakSafeRunnable (SafeRunnable? @delegate) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
 				if (Handle != IntPtr.Zero)
 					return;
 
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// The wrapped runnable travels as a Java reference, and null is passed as a null
-				// reference.
+				// reference. Runnables made by For wrap no other runnable and pass null.
 				__args [0] = new JniArgumentValue (@delegate == null ? IntPtr.Zero : @delegate.Handle);
 				var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/jalbevia/android/internal/util/SafetyUtil$SafeRunnable;)V", GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(Lcom/jalbevia/android/internal/util/SafetyUtil$SafeRunnable;)V", this, __args);
+			}
+
+			/// <summary>
+			/// Returns a runnable that passes target to callback when it runs, and does nothing if
+			/// target has been collected by then.
+			/// </summary>
+			/// <remarks>
+			/// Only target is held weakly. A callback that captures target, or a method group bound
+			/// to it, keeps it alive, so the callback should use its argument instead.
+			/// </remarks>
+			public static WeakSafeRunnable For<T> (T target, Action<T> callback) where T : class
+			{
+				if (target == null)
+					throw new ArgumentNullException (nameof (target));
+				if (callback == null)
+					throw new ArgumentNullException (nameof (callback));
+
+				var weakTarget = new WeakReference<T> (target);
+				return new TargetRunnable (null) {
+					// target must stay out of this lambda, which lives as long as the runnable.
+					Callback = () => {
+						if (weakTarget.TryGetTarget (out var current))
+							callback (current);
+					}
+				};
 			}
 
 			static Delegate GetRunImplHandler ()
@@ -86,6 +114,32 @@
 				// looping.
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("runImpl.()V", this, null);
 			}
+
+			/// <summary>
+			/// The runnable behind For. It is not generic because Java cannot activate a generic
+			/// managed type.
+			/// </summary>
+			sealed class TargetRunnable : WeakSafeRunnable
+			{
+				internal Action? Callback { get; set; }
+
+				// The parameters have to match the registered base constructor, or the Java wrapper
+				// lacks the constructor that the base calls. Callback is therefore set afterwards.
+				public TargetRunnable (SafeRunnable? @delegate) : base (@delegate)
+				{
+				}
+
+				// Used when Java runs this after the managed peer was disposed. Callback is then
+				// null and nothing runs.
+				public TargetRunnable (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+				{
+				}
+
+				public override void RunImpl ()
+				{
+					Callback?.Invoke ();
+				}
+			}
 		}
 	}
 }
